The compatibility tests only ever use one faulty set of data elements behind component B's ports: D1 with the other type plus a D3 that A/AP lacks. An assembly connector between A and B can therefore never be compatible, a wrong type and a missing element always show up together, and the composition rule is never seen to accept a fully provided outer port. Let a test choose the data elements behind B's ports, and cover the compatible cases as well as each fault on its own. The existing tests and their model should keep behaving as they do.

The model builder lets a test choose the outer ports and the connectors, but the interfaces are fixed. SrP always has D1 and D2 typed T1, SrAll always has all three elements typed T1, and SrR always has D1 typed T2 and D3 typed T1. Both of component B's ports, BR and BP, use SrR, so everything a test can say about B starts from a set that already disagrees with SrP in two ways.

That is the root of the gap. If I join A/AP to B/BR, D1 has the wrong type and D3 is absent from SrP, whatever else I pass in. No choice of arguments gives an assembly connector between those two ports that the rule should accept, and none isolates the type fault from the missing element. The accepting case that exists for ConnectorCompatibility delegates AP to an outer port typed by the very same SrP, so it says nothing about two different interfaces that happen to agree.

The composition rule has a similar hole. Out is fed by AP and BP, and D1 is provided by both, but with T1 on one side and T2 on the other. The expected 3177 therefore never shows that a second provider of the same type is a fault too. With SrR fixed, feeding Out from both inner ports always doubles D1, so there is no case in which two providers share an outer port cleanly.

I want the elements of SrR to be something a test can supply. The smallest way is to move the body of Model into ModelWith, which takes those elements first, and to keep Model as a call that passes D1:T2 and D3:T1. The current callers then get the same JSON text as before, in the same order, and their expectations need no attention. An optional parameter on Model itself does not work well, because the connectors are a params array and existing calls would bind their first connector to the new slot. An overload of the same name taking two arrays is easy to confuse with a params array passed directly, so a distinct name is clearer.

I also consider adding more fixed interfaces and a third component for each new situation. That makes the shared model grow with every case, and a reader has to look up which interface carries which fault. Having the elements beside the assertion is easier to follow. SrP and SrAll can stay fixed, since varying one side of the comparison is enough for these cases.

For example, today the SrR elements are always D1:T2 and D3:T1, and an assembly of AP to BR has two things wrong. When a test passes only D1:T1, SrR becomes an interface with a single D1 that SrP also has with the same type, so I expect no finding, with AP's surplus D2 being harmless. When it passes only D1:T2, I expect one 3176 finding with a single 1103 child. When it passes only D3:T1, the single child should be 1102.

One edge worth pinning is D3:T2. SrP has no D3, so there is no type to disagree with, and I expect the missing element alone, code 1102, without a 1103 beside it. A set such as D2:T1 with D3:T1 is also useful, because it shows that a matching element next to a missing one does not add a message. I compare single children rather than lists here, so an additional message fails the test as well.

For CompositionConnectorCompatibility, giving SrR only D3:T1 means AP provides D1 and D2 and BP provides D3, so every element of SrAll has exactly one provider and nothing should be reported. Giving it D1:T1 and D3:T1 doubles D1 with equal types, and I expect one 3174 finding whose only child is 3177 with the text Comp/Out | SrAll/D1. Swapping D1 for D2 should move the name to D2, which shows that the message follows the doubled element.

I leave out a set that makes one element missing and another doubled on the same outer port. The existing test expects 3175 before 3177 across two ports, but that does not settle how messages are ordered within a port, and I do not want to fix an order by guesswork. Likewise I check only the code of the type fault, since the wording of 1103 is defined with the rule and still has to be checked before a test relies on it.

The theories take the elements as one space-separated string and split it, because a lone string array handed to InlineData is spread into separate arguments. The name shortening in Run needs no change, because the chosen elements still pass through Sr and get the interface prefix that Split('.')[1] strips. The header comment says only the outer ports and connectors are chosen by a test, so it has to mention B's elements too. The rules themselves live elsewhere, so the new expectations are inferred from the existing ones and have to be confirmed by running the tests.

@@ -1,7 +1,8 @@
 /*
  * Builds a small JSON model in which component A provides sender-receiver and client-server ports
  * and component B requires and provides sender-receiver ports, inside a composition Comp whose
- * outer ports and connectors each test chooses. Run loads that model, shortens every data element
+ * outer ports and connectors each test chooses; a test may also choose the data elements behind
+ * B's ports. Run loads that model, shortens every data element
  * name, and only then runs one rule by name. The tests compare the finding codes, the child
  * message codes and the text after the first ": " of selected messages.
  */
@@ -34,8 +35,15 @@
         /// SrP has D1 and D2, SrR has D1 typed T2 and D3, and SrAll has D1, D2 and D3; so A/AP
         /// lacks D3 and disagrees on D1's type when compared with B/BR.
         /// </summary>
-        private static string Model(string[] outerPorts, params string[] connectors) => "[" + string.Join(",\n",
-            Types, Sr("SrP", "D1:T1", "D2:T1"), Sr("SrR", "D1:T2", "D3:T1"), Sr("SrAll", "D1:T1", "D2:T1", "D3:T1"),
+        private static string Model(string[] outerPorts, params string[] connectors) =>
+            ModelWith(new[] { "D1:T2", "D3:T1" }, outerPorts, connectors);
+
+        /// <summary>
+        /// Same model, but SrR, the interface of both B/BR and B/BP, has the given elements, each
+        /// written "name:type" as for Sr. SrP and SrAll stay as they are in Model.
+        /// </summary>
+        private static string ModelWith(string[] srRElements, string[] outerPorts, params string[] connectors) => "[" + string.Join(",\n",
+            Types, Sr("SrP", "D1:T1", "D2:T1"), Sr("SrR", srRElements), Sr("SrAll", "D1:T1", "D2:T1", "D3:T1"),
             Type("ApplicationSwComponentType", "A", Port("P", "AP", "SrP"), Port("P", "ACs", "Cs")),
             Type("ApplicationSwComponentType", "B", Port("R", "BR", "SrR"), Port("P", "BP", "SrR")),
             Composition("Comp", outerPorts, new[] { Proto("a", "A"), Proto("b", "B") }, connectors)) + "]";
@@ -51,6 +59,17 @@
                 element.ShortName.Value = element.ShortName.Value.Split('.')[1];
             }
             return Tests.Model.Run(elements, rule);
+        }
+
+        [Theory]
+        [InlineData("D1:T1")]
+        [InlineData("D2:T1")]
+        [InlineData("D1:T1 D2:T1")]
+        public void ConnectorCompatibility_AcceptsProviderWithAllRequiredElements(string required)
+        {
+            // AP provides D1 and D2, both typed T1; an element that BR does not require is no fault.
+            Assert.Empty(Run(ModelWith(required.Split(' '), new string[0], Assembly("sr", "a", "AP", "b", "BR")),
+                nameof(ConnectorCompatibility)));
         }
 
         [Fact]
@@ -74,6 +93,23 @@
             Assert.Empty(Run(Model(new[] { Port("P", "Out", "SrP") }, Delegation("out", "Out", true, "a", "AP")), nameof(ConnectorCompatibility)));
         }
 
+        [Theory]
+        [InlineData("D1:T2", 1103)]
+        [InlineData("D2:T2", 1103)]
+        [InlineData("D3:T1", 1102)]
+        // AP has no D3 at all, so there is no type to disagree with.
+        [InlineData("D3:T2", 1102)]
+        [InlineData("D2:T1 D3:T1", 1102)]
+        public void ConnectorCompatibility_ReportsEachFaultOnItsOwn(string required, int expectedCode)
+        {
+            var findings = Run(ModelWith(required.Split(' '), new string[0], Assembly("sr", "a", "AP", "b", "BR")),
+                nameof(ConnectorCompatibility));
+
+            var finding = Assert.Single(findings);
+            Assert.Equal(3176, finding.Message.MessageCode);
+            Assert.Equal(expectedCode, Assert.Single(finding.Message.ChildMessages).MessageCode);
+        }
+
         [Fact]
         public void CompositionConnectorCompatibility_ReportsOuterElementsWithoutOrWithSeveralInnerProviders()
         {
@@ -90,5 +126,29 @@
             // provider and are not listed.
             Assert.Equal(new[] { (3175, "Comp/Single | SrAll/D3"), (3177, "Comp/Out | SrAll/D1") }, finding.Message.ChildMessages.Select(m => (m.MessageCode, m.GetMessageText().Split(": ")[1])));
         }
+
+        [Fact]
+        public void CompositionConnectorCompatibility_AcceptsOuterElementsWithOneInnerProviderEach()
+        {
+            // AP provides D1 and D2 and BP only D3, so together they cover SrAll exactly once.
+            Assert.Empty(Run(ModelWith(new[] { "D3:T1" }, new[] { Port("P", "Out", "SrAll") },
+                Delegation("fromA", "Out", true, "a", "AP"), Delegation("fromB", "Out", true, "b", "BP")),
+                nameof(CompositionConnectorCompatibility)));
+        }
+
+        [Theory]
+        [InlineData("D1:T1 D3:T1", "D1")]
+        [InlineData("D2:T1 D3:T1", "D2")]
+        public void CompositionConnectorCompatibility_ReportsSecondInnerProviderOfSameType(string provided, string doubled)
+        {
+            var findings = Run(ModelWith(provided.Split(' '), new[] { Port("P", "Out", "SrAll") },
+                Delegation("fromA", "Out", true, "a", "AP"), Delegation("fromB", "Out", true, "b", "BP")),
+                nameof(CompositionConnectorCompatibility));
+
+            var finding = Assert.Single(findings);
+            Assert.Equal(3174, finding.Message.MessageCode);
+            var child = Assert.Single(finding.Message.ChildMessages);
+            Assert.Equal((3177, $"Comp/Out | SrAll/{doubled}"), (child.MessageCode, child.GetMessageText().Split(": ")[1]));
+        }
     }
 }
